A quick student add carries an address for the student and one for each parent, with no link between them. When a parent lives with the student, the caller has to fill in all six address fields again, and a missed or mistyped one leaves the household with differing addresses. Let a caller state, separately for each parent, that the parent lives at the student's address, and have that parent's address then read as the student's, even if another was given. Callers that say nothing must get what they get today. Further related persons are out of scope.

The shape holds the same address three times over. The student has address lines, city, region, postal code and country code, and each parent has the same six fields under its own prefix. All of the parent ones are independent auto-properties, so a parent's address is exactly what the caller assigned and null otherwise. Nothing lets a caller express the most ordinary case in a quick add, which is a child living with a parent.

The cost falls on whoever fills the shape. For a student with two parents at home, the caller has to assign twelve further strings that repeat the first six. If it forgets the region or mistypes a postal code for one of them, the shape accepts that without complaint, because the three addresses have no relation to each other. A quick add should be short, and this is the part of it that repeats most.

I want one statement per parent that says the student's address applies. The two have to be separate, since separated parents are common: one lives with the student and the other does not. So I add a bool for each, Parent1UsesStudentAddress and Parent2UsesStudentAddress, placed directly above the address properties they govern. A bool fits because it is false when nobody sets it, and false has to mean today's behaviour.

The next question is where the flag takes effect. I could leave the shape as bare data and have the saving code look at the flag, but then every reader of a parent address would need to remember it, and one that forgot would quietly see empty fields. If the parent's address properties answer with the student's values themselves, code that reads them gets the right address without changing. The saving code probably reads the parent properties much as it reads the student ones, though that still has to be checked.

I also consider copying the six strings when the flag is set. That depends on assignment order: an object initialiser or a deserialiser that sets the flag before StudentCity would copy a null. Deciding in the getter avoids this, because nothing is looked up until someone reads the property, by which time the shape is filled in. It also means a later correction to the student's address reaches the parent without any second step.

Take a shape with StudentCity "Leeds", StudentCountryCode "GB" and nothing given for the first parent. Under the present lines Parent1City and Parent1CountryCode are both null. Under the new lines they are still null as long as Parent1UsesStudentAddress is left alone, and with it set to true they read "Leeds" and "GB". Parent2City stays null in both cases, because the second parent has its own flag.

Now suppose the caller also gives Parent1City as "York" and sets the flag. Two answers are possible, and I let the flag win for the whole address. Filling only the gaps from the student would produce a mixture, such as a York city with a Leeds postal code, that belongs to nobody. The given "York" is still held in a private field, so clearing the flag makes it readable again. The price is that a flagged parent of a student without an address reads as having none, which is what the flag literally says.

The address properties are virtual, and I keep them so with the same names and types. The getters go through the student's properties and not through stored values, so a derived shape that overrides StudentCity also feeds a flagged parent. The reverse case is less comfortable: a derived shape that overrides Parent1City with its own storage bypasses my getter, and the flag has no effect there. I cannot solve that from the base class without sealing the properties, which would break such a shape, so the comment on the flag says it plainly.

Replacing auto-properties with explicit accessors needs twelve private backing fields. Twelve strings are dull, but grouping them in a small address type would add a second representation next to the flat names callers already use, for no gain outside this class. I put the fields together at the top of the class with a note on why they exist, so the property lists further down stay as readable as before. Setters only store, exactly as an auto-property does, and unset fields start as null in the same way.

If the shape is serialised anywhere, each flag appears as one more bool member, and input that lacks it leaves it false, so existing requests keep their meaning. A flagged shape written out carries the student's address in the parent's fields, which is consistent with the flag. What does not survive such a round trip is an address that was given and then overruled, and I think that is acceptable, since it was not in use.

Several comments need care. The one at the top says the class holds no logic, which stops being true, so it now names this one rule and leaves checking and saving with the receiver. The comment on the student's address gains the remark about overrides reaching a parent. The comment for the second parent mentions its separate choice. RelatedPersons holds objects of another type that this class only stores, so the flags do not touch them, and its comment says so to prevent a wrong guess.

A test should pin down four things. With both flags unset, each of the twelve parent properties returns what was assigned, or null. With one flag set, all six properties of that parent return the student's values while the other parent is unaffected; checking every field matters, because a crossed name among twelve similar lines is the likeliest slip. Setting the flag before the student's address gives the same result as setting it after. And clearing the flag brings back the parent's own given address.

@@ -1,7 +1,9 @@
 /*
  * Carries the fields of a quick student add as plain properties: the student's details, admission,
  * enrollment and deferral choices, and up to two parents, with any further related persons kept in
- * a list. It holds no logic; all checking and saving happen in the code that receives it.
+ * a list. Either parent can be marked as living at the student's address, and that parent's address
+ * properties then return the student's. It holds no other logic; all checking and saving happen in
+ * the code that receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 {
     public class StudentQuickAddShape
     {
+        // The addresses given for the parents themselves. They are kept apart from the properties
+        // because a parent who uses the student's address returns that one instead.
+        private string _parent1Address1;
+        private string _parent1Address2;
+        private string _parent1City;
+        private string _parent1Region;
+        private string _parent1PostalCode;
+        private string _parent1CountryCode;
+
+        private string _parent2Address1;
+        private string _parent2Address2;
+        private string _parent2City;
+        private string _parent2Region;
+        private string _parent2PostalCode;
+        private string _parent2CountryCode;
+
         public Guid StudentID { get; set; }
         public string StudentFirstName { get; set; }
         public string StudentMiddleName { get; set; }
@@ -24,7 +42,8 @@
         public string StudentCellPhone { get; set; }
         /// <summary>
         /// The address properties are virtual, so a derived shape can override them; the other
-        /// student fields cannot be overridden.
+        /// student fields cannot be overridden. A parent who uses the student's address reads it
+        /// through these properties, so an override here reaches that parent as well.
         /// </summary>
         public virtual string StudentAddress1 { get; set; }
         public virtual string StudentAddress2 { get; set; }
@@ -80,16 +99,25 @@
         public string Parent1HomePhone { get; set; }
         public string Parent1CellPhone { get; set; }
         public string Parent1WorkPhone { get; set; }
-        public virtual string Parent1Address1 { get; set; }
-        public virtual string Parent1Address2 { get; set; }
-        public virtual string Parent1City { get; set; }
-        public virtual string Parent1Region { get; set; }
-        public virtual string Parent1PostalCode { get; set; }
-        public virtual string Parent1CountryCode { get; set; }
+
+        /// <summary>
+        /// Set when the first parent lives at the student's address. The six address properties below
+        /// then return the student's address as a whole, never a mixture; an address given for the
+        /// parent is kept, but not returned while this is set. A derived shape that overrides those
+        /// properties has to honour this flag itself.
+        /// </summary>
+        public bool Parent1UsesStudentAddress { get; set; }
+        public virtual string Parent1Address1 { get { return Parent1UsesStudentAddress ? StudentAddress1 : _parent1Address1; } set { _parent1Address1 = value; } }
+        public virtual string Parent1Address2 { get { return Parent1UsesStudentAddress ? StudentAddress2 : _parent1Address2; } set { _parent1Address2 = value; } }
+        public virtual string Parent1City { get { return Parent1UsesStudentAddress ? StudentCity : _parent1City; } set { _parent1City = value; } }
+        public virtual string Parent1Region { get { return Parent1UsesStudentAddress ? StudentRegion : _parent1Region; } set { _parent1Region = value; } }
+        public virtual string Parent1PostalCode { get { return Parent1UsesStudentAddress ? StudentPostalCode : _parent1PostalCode; } set { _parent1PostalCode = value; } }
+        public virtual string Parent1CountryCode { get { return Parent1UsesStudentAddress ? StudentCountryCode : _parent1CountryCode; } set { _parent1CountryCode = value; } }
 
         /// <summary>
         /// The second parent has the same fields as the first, including the work phone and virtual
-        /// address fields.
+        /// address fields. Whether the student's address applies is chosen for each parent
+        /// separately.
         /// </summary>
         public string Parent2NameOrPersonID { get; set; }
         public string Parent2Gender { get; set; }
@@ -99,15 +127,22 @@
         public string Parent2HomePhone { get; set; }
         public string Parent2CellPhone { get; set; }
         public string Parent2WorkPhone { get; set; }
-        public virtual string Parent2Address1 { get; set; }
-        public virtual string Parent2Address2 { get; set; }
-        public virtual string Parent2City { get; set; }
-        public virtual string Parent2Region { get; set; }
-        public virtual string Parent2PostalCode { get; set; }
-        public virtual string Parent2CountryCode { get; set; }
 
         /// <summary>
-        /// Not initialised, so it is null until a caller assigns a list.
+        /// Set when the second parent lives at the student's address. It works on the six address
+        /// properties below just as Parent1UsesStudentAddress does for the first parent.
+        /// </summary>
+        public bool Parent2UsesStudentAddress { get; set; }
+        public virtual string Parent2Address1 { get { return Parent2UsesStudentAddress ? StudentAddress1 : _parent2Address1; } set { _parent2Address1 = value; } }
+        public virtual string Parent2Address2 { get { return Parent2UsesStudentAddress ? StudentAddress2 : _parent2Address2; } set { _parent2Address2 = value; } }
+        public virtual string Parent2City { get { return Parent2UsesStudentAddress ? StudentCity : _parent2City; } set { _parent2City = value; } }
+        public virtual string Parent2Region { get { return Parent2UsesStudentAddress ? StudentRegion : _parent2Region; } set { _parent2Region = value; } }
+        public virtual string Parent2PostalCode { get { return Parent2UsesStudentAddress ? StudentPostalCode : _parent2PostalCode; } set { _parent2PostalCode = value; } }
+        public virtual string Parent2CountryCode { get { return Parent2UsesStudentAddress ? StudentCountryCode : _parent2CountryCode; } set { _parent2CountryCode = value; } }
+
+        /// <summary>
+        /// Not initialised, so it is null until a caller assigns a list. The entries are kept as
+        /// given: Parent1UsesStudentAddress and Parent2UsesStudentAddress have no effect on them.
         /// </summary>
         public List<GuardianHouseholdShape> RelatedPersons { get; set; }
     }
